The diagnostic text for scheduled lab orders misleads whoever reads it. It says an order was "ordered on" what is really its schedule date, prints nothing or a placeholder date such as year 9999 when there is no schedule, and shows a bare comma when a patient or provider name is missing. An order whose payload could not be built gets only a generic sentence. The text should say when the order is scheduled for, say plainly when the schedule date or a name is missing, and describe rejected orders too. What is sent to the portal should stay as it is.

The text built for a scheduled order opens with the code, the description and then "ordered on" followed by ScheduleDate. That value is the day the order is scheduled for, not the day somebody placed it, so the sentence is wrong even for a perfectly ordinary row. Someone comparing the message with the order would look for an order date and find a date that may lie weeks ahead.

It gets worse when there is no schedule. The mapping already knows that a null ScheduleDate and DateTime.MaxValue both mean there is no date, and it sends null for them. The diagnostic text applies no such rule and interpolates the property directly. The payload and the sentence describing it therefore disagree about the same row, and the sentence is the one a person reads.

Take an order with code 80053, description "Metabolic panel" and a ScheduleDate of DateTime.MaxValue. With US English formatting, the first line today reads "80053 Metabolic panel ordered on 12/31/9999 11:59:59 PM," while the payload carries a null ScheduleDate. With a null ScheduleDate the same line reads "80053 Metabolic panel ordered on ,". After the change both rows give "80053 Metabolic panel with no schedule date,", and the payload still carries null. A row scheduled for 3 June 2024 at 9:00 goes from "ordered on 6/3/2024 9:00:00 AM" to "scheduled for 6/3/2024 9:00:00 AM".

The cause is that the rule for a usable date lives inside the DTO initializer, where the text cannot reach it. I could copy the condition into CreateDiagnosticMessage, but then two conditions would have to be kept in step, which is exactly what has gone wrong here. I prefer one small method, GetScheduleDate, that returns the date or null, with both the mapping and the text asking it. The header comment says the class formats ScheduleDate inline, so that sentence has to change along with it.

DateTime.MinValue needs some care. The comment above the initializer says it is sent as null, yet the condition tests only null and MaxValue, so DateHelper.StandardFormat probably turns MinValue into null by itself. I still have to check that. The text gets no such help and would print year 0001, so GetScheduleDate has to treat MinValue as missing explicitly. If the comment is right, the payload does not change; if it turns out to be wrong, the payload starts doing what the comment promises. Either way the rule becomes readable in one place.

I am not widening the rule beyond those two exact values. A date such as 31 December 9999 at midnight is not equal to DateTime.MaxValue, so today it is formatted and sent, and it continues to be. Treating every far-off date as a placeholder would alter what the portal receives, and this work is about the description only. In the text such a row simply reads as scheduled for that day, which matches its payload.

The names have a similar gap. With both provider parts empty, the text shows "Provider(, )", which looks like a formatting slip rather than missing data. I want "Provider(not given)" there, and the same wording for the patient. When only one part is present I keep today's shape, comma included, because the position of the comma tells the reader whether the surname or the first name is there. Collapsing it to a single word would lose that.

The failure path is where a description matters most, and it has the least. Its DiagnosticMessage is just "Exception creating save DTO", so the reader has to take the order id from the context and look the order up. I put the same description after that reason, separated by a colon. The text passed to SetLocalRejected stays exactly as it is, since that is the rejection reason and something may match on it. I do need to confirm that SetLocalRejected does not overwrite DiagnosticMessage; if it does, the longer text would not survive, though nothing would break.

Reusing the description there should not turn one failure into two. It reads plain properties and interpolates them, null strings come out empty or as "not given", and it never calls DateHelper or builds the DTO. A viewObject of another type still throws on this path as it does now, because VendorLabOrderId is read from the null cast result before the description is built.

Compatibility is mostly about text. The class is referred to elsewhere in the server by its name as a string, so the name stays, and the overrides keep their signatures. I keep the layout of the message too: the two CR LF breaks with their indentation, the order id at the end and the trailing space. The wording does change, so anything that searches stored messages for "ordered on" would stop matching. That is probably only people reading a log, but it is worth a quick search first.

Tests should map rows with a null, a MinValue, a MaxValue and an ordinary ScheduleDate, and check payload and text together, since their agreement is the point. The first three should give a null ScheduleDate and "with no schedule date", the last the standard format and "scheduled for". Further cases should cover a provider with no name, one with only a surname, and a call to CreateAndAddPayloadFailure whose context has a null payload and a message that starts with the old sentence and contains the order id.

@@ -3,8 +3,9 @@
  * rows. CreatePayloads loads the rows and the result-details object (srd), then calls the
  * inherited MapAndAddPayloads. MapAndAddPayload appends one PayloadContext per order, carrying a
  * SaveLabOrderScheduledDto. CreateAndAddPayloadFailure appends a locally rejected context with no
- * payload. Unlike the other lab order payloads, this class formats ScheduleDate inline and writes
- * the patient name itself in its diagnostic text.
+ * payload, whose diagnostic text still describes the order. Unlike the other lab order payloads,
+ * this class decides itself which ScheduleDate values count as a date, and writes the patient name
+ * itself in its diagnostic text. The payload and the diagnostic text share that one decision.
  */
 using System;
 using FrameworkBO.Server.InteliChart.Infrastructure;
@@ -34,7 +35,7 @@
         PayloadContext payloadContext = new(icProcessorDto)
         {
             MessageObjectId = x.VendorLabOrderId,
-            DiagnosticMessage = "Exception creating save DTO",
+            DiagnosticMessage = CreateFailureDiagnosticMessage(x),
             Payload = null
         };
         // The transacted identifier uses the context's MessageName, the "ObservationOrder" key and
@@ -51,8 +52,8 @@
         // ObservationOrder_Scheduled_OutOfDate_DTO values map.
         var x = viewObject as ObservationOrder_Scheduled_OutOfDate_DTO;
         // Unlike SaveLabOrderComplete and SaveLabOrderPending, this sets no VendorModifyUserId.
-        // Its ScheduleDate uses the same standard format as VendorModifyDate; no date, MinValue
-        // and MaxValue are sent as null.
+        // Its ScheduleDate uses the same standard format as VendorModifyDate, and is sent as null
+        // when GetScheduleDate finds no real date on the order.
         SaveLabOrderScheduledDto saveLabOrderScheduledDto = new()
         {
             VendorModifyDate = DateHelper.StandardFormat(x.VendorModifyDate),
@@ -61,7 +62,7 @@
             Description = x.Description,
             Code = x.Code,
             CodeSystem = x.CodeSystem,
-            ScheduleDate = x.ScheduleDate is null || x.ScheduleDate == DateTime.MaxValue ? null : DateHelper.StandardFormat(x.ScheduleDate.Value),
+            ScheduleDate = GetScheduleDate(x) is { } scheduleDate ? DateHelper.StandardFormat(scheduleDate) : null,
             VendorPersonId = x.VendorPersonId.ToString()
         };
         // The context is keyed by VendorLabOrderId as a number, while the DTO carries the same id
@@ -74,6 +75,17 @@
         };
         payloadContext.AddTransactedIdentifier(payloadContext.MessageName, "ObservationOrder", x.VendorLabOrderId);
         srd.PayloadContexts.Add(payloadContext);
+    }
+
+    /// <summary>
+    /// Gives the date the order is scheduled for, or null when it has none. MinValue and MaxValue
+    /// stand for a missing date, so they count as none.
+    /// </summary>
+    private static DateTime? GetScheduleDate(ObservationOrder_Scheduled_OutOfDate_DTO oos)
+    {
+        return oos.ScheduleDate == DateTime.MinValue || oos.ScheduleDate == DateTime.MaxValue
+            ? null
+            : oos.ScheduleDate;
     }
 
     public override InteliChartSendResultDetails CreatePayloads(IcProcessorDto icProcessorDto)
@@ -97,12 +109,37 @@
     private static string CreateDiagnosticMessage(ObservationOrder_Scheduled_OutOfDate_DTO oos)
     {
         // The first two parts each end with CR LF and indentation spaces, so the message spans
-        // three lines and ends with a trailing space. ScheduleDate is printed with its default
-        // ToString.
+        // three lines and ends with a trailing space. A real schedule date is printed with its
+        // default ToString; a missing one is spelled out, in step with the null in the payload.
+        var scheduleDate = GetScheduleDate(oos);
+        var schedule = scheduleDate is null
+            ? "with no schedule date"
+            : $"scheduled for {scheduleDate}";
         return
-            $"{oos.Code} {oos.Description} ordered on {oos.ScheduleDate},\r\n                " +
-            $"Patient(Name:{oos.PatientLastName}, {oos.PatientFirstName}),\r\n                " +
-            $"Provider({oos.ProviderLastName}, {oos.ProviderFirstName}), " +
+            $"{oos.Code} {oos.Description} {schedule},\r\n                " +
+            $"Patient(Name:{FormatName(oos.PatientLastName, oos.PatientFirstName)}),\r\n                " +
+            $"Provider({FormatName(oos.ProviderLastName, oos.ProviderFirstName)}), " +
             $"ObservationOrderId({oos.VendorLabOrderId}) ";
     }
+
+    /// <summary>
+    /// Describes an order whose save DTO could not be created: the reason first, then the same
+    /// text as on the success path. It formats no payload values, so it does not repeat the
+    /// mapping that failed.
+    /// </summary>
+    private static string CreateFailureDiagnosticMessage(ObservationOrder_Scheduled_OutOfDate_DTO oos)
+    {
+        return $"Exception creating save DTO: {CreateDiagnosticMessage(oos)}";
+    }
+
+    /// <summary>
+    /// Writes a name as "last, first". The comma stays when only one part is present, so that the
+    /// reader can tell which part it is.
+    /// </summary>
+    private static string FormatName(string lastName, string firstName)
+    {
+        return string.IsNullOrWhiteSpace(lastName) && string.IsNullOrWhiteSpace(firstName)
+            ? "not given"
+            : $"{lastName}, {firstName}";
+    }
 }
